The exit codes cover layouts thoroughly (missing, already exists, failed to save) but favourites and banners only partly. Favourites can report only that one was not found, and banners only "not found" or "already exists". Any other favourite or banner failure falls back to a generic code, so scripts cannot tell what went wrong. `BannerAlreadyExists` also has no summary, and the range comment "32-62" no longer matches how the codes are grouped.

Please add distinct, documented exit codes for the remaining favourite and banner failures. Every existing name and number must stay as it is.

The enum is the contract between the CLI and whatever script runs it. Each member has a fixed integer value that becomes the process exit code. Each also carries an `ExitCodeDescription` attribute with a short name and a sentence, which the tool probably prints when it exits. Callers throw `CommandException` with a specific member, for example `ExitCodes.LayoutDoesNotExist` when a layout name cannot be resolved and `ExitCodes.SourceDoesNotExist` when a stream's source is missing. So the value of this file is in how specific its codes are.

Compare the areas. Layouts have `LayoutDoesNotExist` (49), `FailedToSaveLayout` (50) and `LayoutAlreadyExist` (51). Sources have `SourceDoesNotExist`, `SourceAlreadyExists`, `SourceFailedToOpen` and `SourceIsCurrentlyOpen`. Banners stop at `BannerNotFound` (60) and `BannerAlreadyExists` (61). Favourites have only `FavouriteNotFound` (62).

Take a favourite that fails to save. Today there is no code for it, so the command can probably only throw `CommandFailed` (32), described as "The command that was issued did not complete without error". A script then sees 32, the same as for any other failure. Saving a favourite under a name that is taken has no code either. Layouts already cover both cases.

Numbering is the first constraint. I cannot renumber anything: the values are what scripts branch on, and moving one would silently change the meaning of existing automation. The value 62 is the last one in use. The free gaps are 10–15, 26–31 and 42–47, and 63 is also free. The range comments show the intent: "//00-15" for general and argument problems, "//16-31" for connection and lookup problems, and a single "//32-62" over everything after.

That last comment is already misleading. Codes run 32–41, then jump to 48 with `FailedToCreateCrop`. The file clearly thinks in blocks of sixteen, as 00-15 and 16-31 show. So the honest headers are "//32-47" for command and power-state failures and "//48-63" for crop, layout, wall, window, banner and favourite results. I fix that as part of this work. The new codes need a new block, and leaving "//32-62" beside a "//64-79" header would make the layout look arbitrary.

Within that scheme, `FavouriteAlreadyExists` fits naturally at 63. It pairs with `FavouriteNotFound` at 62, the way `LayoutAlreadyExist` sits next to `LayoutDoesNotExist`, and it fills the 48–63 block exactly. The rest of the favourite and banner codes open a new block, "//64-79". I considered squeezing them into the 42–47 gap. I rejected that because the block holds command and power-state failures, and splitting the banner and favourite codes across two distant ranges would make them harder to find and reason about.

For favourites I add codes for the failures the existing vocabulary suggests. `FailedToSaveFavourite` matches `FailedToSaveLayout`. `FailedToDeleteFavourite` and `FailedToApplyFavourite` cover the other two operations a stored favourite supports. `FavouriteNameRequired` follows the model of `AliasRequired`, but its text does not name a switch, since I do not want to promise a switch name the parser may not use.

For banners I add `FailedToSaveBanner`, `FailedToDeleteBanner`, `FailedToShowBanner` and `FailedToHideBanner`. I also add `BannerTextRequired`, and `InvalidBannerColour` using the file's own spelling from `ColouredBorderError`. `InvalidBannerDuration` gets a description in the style of `InvalidPortNumber`, "cannot be 0 (zero)". `InvalidBannerPosition` mirrors `InvalidWindowCoordinates`. Finally, `BannerAlreadyShown` and `BannerNotShown` let a show or hide request on a banner already in that state be reported distinctly instead of as a failure. That gives 64 through 77, leaving 78 and 79 free inside the block.

While working on the banner codes I also give `BannerAlreadyExists` the `/// <summary>` every other member has. It is the only member without one, and it sits in the area I am completing.

Everything in the new entries follows the file's shape exactly. Each has a three-line summary, an `ExitCodeDescription` whose first argument is the member name, and a `Name = value,` line with a trailing comma, as `FavouriteNotFound = 62,` already has. Each entry is separated by a blank line.

The descriptions are full sentences in the tone of the existing ones. I avoid inventing limits or behaviour the server may not have. For instance, I do not claim a maximum banner length or a favourites quota, because nothing in the file suggests one.

Compatibility: no existing member is renamed, renumbered or has its description changed. The two throws that name `SourceDoesNotExist` and `LayoutDoesNotExist` keep compiling and keep producing 53 and 49. `SourceDoesNotExist` has a trailing space in its attribute name ("SourceDoesNotExist "), and I leave it. Its output text may be matched by someone, and fixing it is a separate concern from this feature.

The new values all stay below 80, well inside the 0–255 range that exit codes survive on every platform. The only caller-visible difference is that new, more specific codes exist for commands to throw. Until favourite and banner commands adopt them, behaviour is identical.

Two examples. Saving a favourite whose name is taken: today there is no dedicated member, so the command probably ends with 32 (`CommandFailed`). Once the favourite commands use the new code, it ends with 63 and "A favourite with the specified name already exists". Hiding a banner that is not displayed: today it probably also maps to 32. With `BannerNotShown` it can exit with 77 and "The banner is not currently shown". `BannerNotFound` still exits with 60, as before.

A test should pin all of this down. Every member's integer value must be unique, and the full table of name-to-value pairs should be asserted so accidental renumbering is caught. For the new members, the first argument of `ExitCodeDescription` must equal the member name. That check must tolerate or explicitly exempt the existing `SourceDoesNotExist` entry with its trailing space. Every value should also be below 256.

@@ -127,7 +127,7 @@
         [ExitCodeDescription("SourceFailedToOpen", "Source failed to open")]
         SourceFailedToOpen = 25,
 
-        //32-62
+        //32-47
 
         /// <summary>
         /// The command failed.
@@ -189,6 +189,8 @@
         [ExitCodeDescription("AliasRequired", "The -Alias switch is missing, please add and try again")]
         AliasRequired = 41,
 
+        //48-63
+
         /// <summary>
         /// The failed to create crop.
         /// </summary>
@@ -267,6 +269,9 @@
         [ExitCodeDescription("BannerNotFound", "Banner Not Found.")]
         BannerNotFound = 60,
 
+        /// <summary>
+        /// The banner already exists.
+        /// </summary>
         [ExitCodeDescription("BannerAlreadyExists", "Banner Already exists")]
         BannerAlreadyExists = 61,
 
@@ -275,5 +280,97 @@
         /// </summary>
         [ExitCodeDescription("FavouriteNotFound", "Favourite Not Found.")]
         FavouriteNotFound = 62,
+
+        /// <summary>
+        /// The favourite already exists.
+        /// </summary>
+        [ExitCodeDescription("FavouriteAlreadyExists", "A favourite with the specified name already exists")]
+        FavouriteAlreadyExists = 63,
+
+        //64-79
+
+        /// <summary>
+        /// The failed to save favourite.
+        /// </summary>
+        [ExitCodeDescription("FailedToSaveFavourite", "Failed to save the favourite")]
+        FailedToSaveFavourite = 64,
+
+        /// <summary>
+        /// The failed to delete favourite.
+        /// </summary>
+        [ExitCodeDescription("FailedToDeleteFavourite", "Failed to delete the favourite")]
+        FailedToDeleteFavourite = 65,
+
+        /// <summary>
+        /// The failed to apply favourite.
+        /// </summary>
+        [ExitCodeDescription("FailedToApplyFavourite", "Failed to apply the favourite")]
+        FailedToApplyFavourite = 66,
+
+        /// <summary>
+        /// The favourite name required.
+        /// </summary>
+        [ExitCodeDescription("FavouriteNameRequired", "The favourite name is missing, please add and try again")]
+        FavouriteNameRequired = 67,
+
+        /// <summary>
+        /// The failed to save banner.
+        /// </summary>
+        [ExitCodeDescription("FailedToSaveBanner", "Failed to save the banner")]
+        FailedToSaveBanner = 68,
+
+        /// <summary>
+        /// The failed to delete banner.
+        /// </summary>
+        [ExitCodeDescription("FailedToDeleteBanner", "Failed to delete the banner")]
+        FailedToDeleteBanner = 69,
+
+        /// <summary>
+        /// The failed to show banner.
+        /// </summary>
+        [ExitCodeDescription("FailedToShowBanner", "Failed to show the banner")]
+        FailedToShowBanner = 70,
+
+        /// <summary>
+        /// The failed to hide banner.
+        /// </summary>
+        [ExitCodeDescription("FailedToHideBanner", "Failed to hide the banner")]
+        FailedToHideBanner = 71,
+
+        /// <summary>
+        /// The banner text required.
+        /// </summary>
+        [ExitCodeDescription("BannerTextRequired", "The banner text is missing, please add and try again")]
+        BannerTextRequired = 72,
+
+        /// <summary>
+        /// The invalid banner colour.
+        /// </summary>
+        [ExitCodeDescription("InvalidBannerColour", "The banner colour provided is not valid")]
+        InvalidBannerColour = 73,
+
+        /// <summary>
+        /// The invalid banner duration.
+        /// </summary>
+        [ExitCodeDescription("InvalidBannerDuration", "The banner duration cannot be 0 (zero)")]
+        InvalidBannerDuration = 74,
+
+        /// <summary>
+        /// The invalid banner position.
+        /// </summary>
+        [ExitCodeDescription("InvalidBannerPosition", "Invalid banner position")]
+        InvalidBannerPosition = 75,
+
+        /// <summary>
+        /// The banner already shown.
+        /// </summary>
+        [ExitCodeDescription("BannerAlreadyShown", "The banner is already being shown")]
+        BannerAlreadyShown = 76,
+
+        /// <summary>
+        /// The banner not shown.
+        /// </summary>
+        [ExitCodeDescription("BannerNotShown", "The banner is not currently shown")]
+        BannerNotShown = 77,
     }
 }
